When Facebook hands back no friends at all, the friends screen falls apart. With an empty list the waiting panel still gives way, after one second, to a friends list that has nothing in it. With a null list the item coroutine fails and the same empty list appears. In both cases the login panel is already hidden, so the user has no way to try again.

The screen should tell the user that no friends were found, using a message that can be set in the inspector. After a short, adjustable pause it should bring back the login panel instead of the empty list.

The screen moves through three panels. `LoginToFacebook` hides `loginPanel` and shows `friendsWaitingPanel` with a status text. `OnLogIn` changes that text while friends are collected. `OnFriendsGet`, which is subscribed to `FacebookManager.onFacebookFriends` in `Awake`, stores the list and starts two coroutines side by side. `AddSomeItemsAuto` creates one layout per friend. `ShowFriends` waits one second, hides the waiting panel and shows `friendsListPanel`.

Nothing on this path checks what actually arrived. `OnFriendsGet` assigns `facebookFriends = friends` without looking at it and always starts `ShowFriends`. Take an empty list first. The `foreach` in `AddSomeItemsAuto` does nothing, and one second later the user sees an empty scroll area on `friendsListPanel`. Now take null. `facebookFriends` becomes null and the `foreach` throws a NullReferenceException inside the coroutine. That stops only `AddSomeItemsAuto`, so `ShowFriends` still runs and produces the same empty list. Either way `loginPanel` was hidden in `LoginToFacebook` and nothing shows it again. The user is left on a blank list with no way to retry.

For the fix I treat null and an empty list as one case. When that happens the waiting panel stays up, its text changes to a "no friends" message, and after a delay the waiting panel is hidden and `loginPanel` is shown again. `LoginToFacebook` is private and nothing in this class calls it. It is probably reached through a tk2d button message on the login panel, so showing that panel again is enough to make a retry possible. `loginPanel` is one of the public transforms the class already takes, so `ShowWindow(loginPanel)` is as valid as the existing `ShowWindow(friendsWaitingPanel)`.

One alternative is to show `friendsListPanel` anyway with a message inside it. That would need a new text child in the list panel, and the scene setup only adds the scroll area and the content layout under that panel, so there is nowhere to put the message. The waiting panel already has a "Text" child that the code writes to twice, and it is the natural place for a status line. Another alternative is to leave the user on the waiting panel for good with the message. That is better than an empty list, but it still strands the user, and returning to login costs just one more `ShowWindow` call.

The message and the delay become public fields: `noFriendsMessage`, defaulting to "No Facebook Friends Found...!", and `noFriendsDelay`, defaulting to 2 seconds. Each gets a `Tooltip`, which comes from UnityEngine and is already imported. The default text follows the "...!" style of the two existing status strings. The delay is longer than the one second in `ShowFriends` so the user has time to read the message before the panel changes. Both fields have defaults, so the scene setup code, which never sets them, keeps working as it does today.

The lookup `friendsWaitingPanel.Find("Text").GetComponent<tk2dTextMesh>().text` now appears in `LoginToFacebook` and `OnLogIn` and would appear a third time in the new path. I move it into a small private `SetWaitingText(string)` helper in the private methods region and use it in all three places. The two existing strings, "Login Processing...!" and "Collecting FB Friends Details...!", stay exactly as they are, so those two steps look the same to the user.

In `OnFriendsGet` the check comes first. If `friends` is null or has a `Count` of 0, `facebookFriends` is set to a fresh empty list instead of null, so nothing that reads the field later hits a null. Then a new `ShowNoFriends` coroutine starts and the method returns. `AddSomeItemsAuto` and `ShowFriends` are not started in that case. When the list has entries, the code is unchanged. The comment about the two coroutines running side by side therefore stays accurate and needs no change. The file header describes the flow and must also mention the new branch, or it will no longer be true.

`ShowNoFriends` sets the waiting text to `noFriendsMessage` and waits `noFriendsDelay` seconds. Then it hides `friendsWaitingPanel` and shows `loginPanel`. It is placed in the Coroutines region next to `ShowFriends` and has the same shape.

Two concrete cases. With today's code, an empty list leaves the waiting panel on "Collecting FB Friends Details...!" for one second and then shows an empty `friendsListPanel`. With the new code the text becomes "No Facebook Friends Found...!", and two seconds later the login panel returns. A list of three friends follows the same path in both versions: three layouts are added over successive frames, and the list panel appears after one second.

There are edge cases. If someone sets `noFriendsDelay` to zero or a negative value, `WaitForSeconds` returns on the next frame, so the message is barely visible but nothing breaks. If the event fires with an empty list after an earlier successful delivery, the new branch adds no items and leaves existing ones alone. Clearing old items is outside this change. The unused `numToAdd` in `AddSomeItemsAuto` has nothing to do with this and stays.

A test should raise `onFacebookFriends` with an empty list and again with null. In both cases no layout should be added to `ContentLayoutContainer`, the waiting text should equal `noFriendsMessage`, and after the delay `loginPanel` should be active while `friendsListPanel` is not. A third case with a non-empty list should confirm that the existing behaviour, with items added and the list panel shown after one second, is unchanged.

@@ -3,6 +3,8 @@
  * list. LoginToFacebook starts the login and shows the waiting panel, and OnLogIn asks the manager
  * for friends. The onFacebookFriends event then delivers the friends to OnFriendsGet, which keeps
  * the list, fills the scroll area and after one second swaps the waiting panel for the list.
+ * When no friends come back (an empty or null list), the waiting panel shows noFriendsMessage
+ * instead, and after noFriendsDelay seconds the login panel returns so the user can try again.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
     public tk2dUIScrollableArea friendsScrollableArea;
     public FacebookManager fbManager;
     public Transform loginPanel, friendsWaitingPanel, friendsListPanel;
+
+    [Tooltip("Text shown on the waiting panel when Facebook returns no friends.")]
+    public string noFriendsMessage = "No Facebook Friends Found...!";
+    [Tooltip("Seconds the no-friends message stays up before the login panel comes back.")]
+    public float noFriendsDelay = 2f;
 
     public static FacebookTest instance;
 	private List<FacebookFriend> facebookFriends = new List<FacebookFriend>();
@@ -62,6 +69,14 @@
             yield return new WaitForSeconds(0);
         }
 	}
+
+    /// <summary>
+    /// Writes the status line on the waiting panel's Text child.
+    /// </summary>
+    private void SetWaitingText(string message)
+    {
+        friendsWaitingPanel.Find("Text").GetComponent<tk2dTextMesh>().text = message;
+    }
     #endregion
 
     #region Public Methods
@@ -69,18 +84,27 @@
     {
         fbManager.Login();
         HideWindow(loginPanel);
-        friendsWaitingPanel.Find("Text").GetComponent<tk2dTextMesh>().text = "Login Processing...!";
+        SetWaitingText("Login Processing...!");
         ShowWindow(friendsWaitingPanel);
     }
 
     public void OnLogIn()
     {
         fbManager.GetFacebookFriends();
-        friendsWaitingPanel.Find("Text").GetComponent<tk2dTextMesh>().text = "Collecting FB Friends Details...!";
+        SetWaitingText("Collecting FB Friends Details...!");
     }
 
     public void OnFriendsGet(List<FacebookFriend> friends)
     {
+        if (friends == null || friends.Count == 0)
+        {
+            // Nothing to list: tell the user and hand them back to the login panel instead of
+            // showing an empty friends list.
+            facebookFriends = new List<FacebookFriend>();
+            StartCoroutine(ShowNoFriends());
+            return;
+        }
+
         facebookFriends = friends;
         
         StartCoroutine(AddSomeItemsAuto());
@@ -97,5 +121,13 @@
         HideWindow(friendsWaitingPanel);
         ShowWindow(friendsListPanel);
     }
+
+    private IEnumerator ShowNoFriends()
+    {
+        SetWaitingText(noFriendsMessage);
+        yield return new WaitForSeconds(noFriendsDelay);
+        HideWindow(friendsWaitingPanel);
+        ShowWindow(loginPanel);
+    }
     #endregion
 }
